Every cannon in the game fires with the same rhythm and reach: the wait before the first pass, the rest after each shot and the two camera distances are fixed in code. Level designers cannot stagger neighbouring cannons, slow one down or change how far off it opens fire. Let them set these per cannon in the Inspector, with existing cannons firing as today by default. A cannon must also hold to its rhythm: switching the component off should stop firing immediately, instead of finishing the pass, and switching it on again quickly must not leave two firing sequences running.

The firing loop has its pacing and reach written in as literals. It waits 0.5 seconds after being enabled, then runs passes of two halves. Each half takes 1.05 seconds, of which the last 0.3 is a rest after the shot check, so the frames before the check take 0.75. The first half fires balaN if the camera is less than 7.4 away horizontally, the second fires balaD if it is less than 7 away. Nothing a designer can set touches any of this, so cannons enabled together also fire together.

The values worth exposing are the ones that shape a level: the initial delay, the rest after each shot, and the range of each shot. I leave the frame timings alone, because they belong to the animation and stretching them would change how it looks. The rests are a natural place to slow a cannon down, since the sprite just holds its current frame there. I add five public fields, atraso, pausaN, pausaD, alcanceN and alcanceD, with the N and D suffixes matching balaN and balaD.

There is already a public tempo field, and it is tempting to use it for the pacing. I decide against that. One number cannot express a delay, two rests and two ranges, and cannons already placed in scenes may hold any saved value in it. Giving it a meaning now could silently change levels. It stays as it is, and whether anything else reads it is a separate question that still has to be checked.

Defaults matter most for compatibility. With 0.5, 0.3, 0.3, 7.4 and 7 as field initialisers, a cannon saved before these fields existed picks up those values when Unity loads it, because serialized data without an entry for a field leaves the initialiser in place. I keep the two ranges separate even though 7.4 and 7 look like an accidental mismatch: merging them would alter when one of the shots fires, and a designer can now make them equal where that is wanted.

Once range and projectile are the only differences, the two shot blocks are the same code: visibility test, distance test, stop the sound, play the sound, instantiate, store in balaAtual. I move that into one method, Atirar, that takes the projectile and its range, and each half calls it. The order inside stays the same, including stopping Audio1 before playing, and the distance comparison stays strict, so a cannon exactly at its range still does not fire.

The rhythm also has to survive the component being toggled. Setting enabled to false does not stop a coroutine in Unity; the loop only notices at the top of the next pass. If the component is enabled again before then, the old loop sees enabled as true and carries on, while OnEnable starts another one. Longer rests make that window wider, so tunable pacing would make the flaw easier to hit. Stopping the coroutines in OnDisable closes it. The visible consequence is that a disabled cannon freezes on its current frame and no longer gets off the remaining shots of the pass.

Take a cannon in view with the camera 7.2 away. Today balaN fires and balaD does not; with defaults that is still the case, and with alcanceD set to 7.4 both fire. For timing, the first check today comes 1.25 seconds after enabling and the second at 2.3. With atraso at 1 and pausaN at 1, they come at 1.75 and 3.5. Now disable a default cannon at 1.0 and enable it again at 1.1: today the old loop still checks at 1.25 and 2.3, and the new one at 2.35, so two shots can land almost on top of each other. Afterwards only the check at 2.35 remains.

A few odd settings are harmless. A rest of zero simply resumes on the next frame, and the frame waits keep the loop from spinning. A range of zero never fires, as a distance is never below zero, which gives a simple way to silence one kind of shot. The comment on the length of a pass has to change too, since 2.1 seconds is now only the default, and so does its remark about when the loop ends. EletricCannon starts and stops a coroutine named Cannon by string, but that is its own method, so it is not affected.

A play mode test should pin down that an untouched cannon keeps the 1.25 and 2.3 second checks, that each range applies only to its own projectile, and that toggling the component in the middle of a pass leaves a single sequence. It should also confirm that balaAtual holds the latest projectile after either shot, because other scripts can read it.

@@ -2,7 +2,8 @@
  * Runs a cannon loop that flips through sprite frames by shifting the texture offset and fires two
  * kinds of projectile per cycle, balaN halfway and balaD at the end. A shot is fired and its sound
  * played only when the sprite is visible and the cannon is horizontally close to the "CameraOrto"
- * object.
+ * object. The delay before the first pass, the pause after each shot and the range of each shot are
+ * set per cannon in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public float tempo;
 	public GameObject balaN;
 	public GameObject balaD;
+	// Seconds from being enabled to the first pass, and seconds of rest after each shot check.
+	public float atraso = 0.5f;
+	public float pausaN = 0.3f;
+	public float pausaD = 0.3f;
+	// Each shot is fired only when the camera is horizontally closer than its range.
+	public float alcanceN = 7.4f;
+	public float alcanceD = 7f;
 
 	[HideInInspector]
 	public GameObject balaAtual;
@@ -29,11 +37,18 @@
 		StartCoroutine(Fire());
 	}
 
+	/// <summary>
+	/// Ends the firing loop at once, so that a quick re-enable never leaves two loops running.
+	/// </summary>
+	public void OnDisable() {
+		StopAllCoroutines();
+	}
+
 	public IEnumerator Fire() {
 
-		yield return new WaitForSeconds(0.5f);
-		// One pass takes 2.1 seconds: two halves of 1.05 seconds, each ending in a shot check. The
-		// loop ends on the next pass after the component is disabled.
+		yield return new WaitForSeconds(atraso);
+		// One pass is two halves. Each plays 0.75 seconds of frames, checks its shot and then rests
+		// for its pause, so a pass takes 2.1 seconds with the default pauses.
 		while(enabled) {
 			// Offsets step in sixths of the texture, 0 to 1/3 for the first half and 1/2 to 5/6
 			// for the second.
@@ -46,16 +61,8 @@
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.16666f, 0));
 			yield return new WaitForSeconds(0.15f);
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, 0));
-			if(sprite.renderer.isVisible)
-			if(Mathf.Abs(transform.position.x - cameraOrto.position.x) < 7.4f)
-			{
-				// Stopping first keeps a previous shot's sound from overlapping this one.
-				GameObject.Find("Audio1").audio.Stop();
-				GameObject.Find("Audio1").audio.PlayOneShot(explosionAudio);
-				balaAtual = (GameObject)Instantiate(balaN, transform.position, transform.rotation);
-			}
-			
-			yield return new WaitForSeconds(0.3f);
+			Atirar(balaN, alcanceN);
+			yield return new WaitForSeconds(pausaN);
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.5f, 0));
 			yield return new WaitForSeconds(0.3f);
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.6666f, 0));
@@ -65,14 +72,20 @@
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.666666f, 0));
 			yield return new WaitForSeconds(0.15f);
 			sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2(0.5f, 0));
-			if(sprite.renderer.isVisible)
-			if(Mathf.Abs(transform.position.x - cameraOrto.position.x) < 7)
-			{
-				GameObject.Find("Audio1").audio.Stop();
-				GameObject.Find("Audio1").audio.PlayOneShot(explosionAudio);
-				balaAtual = (GameObject)Instantiate(balaD, transform.position, transform.rotation);
-			}
-			yield return new WaitForSeconds(0.3f);
+			Atirar(balaD, alcanceD);
+			yield return new WaitForSeconds(pausaD);
+		}
+	}
+
+	// Fires one shot if the sprite is visible and the camera is closer than alcance.
+	void Atirar(GameObject bala, float alcance) {
+		if(sprite.renderer.isVisible)
+		if(Mathf.Abs(transform.position.x - cameraOrto.position.x) < alcance)
+		{
+			// Stopping first keeps a previous shot's sound from overlapping this one.
+			GameObject.Find("Audio1").audio.Stop();
+			GameObject.Find("Audio1").audio.PlayOneShot(explosionAudio);
+			balaAtual = (GameObject)Instantiate(bala, transform.position, transform.rotation);
 		}
 	}
 
